The options captured from a Hole Wizard feature say whether a near side or far side countersink is present, but never how large it is. The head clearance and the angle of the drill tip are missing too, so nobody can rebuild such a hole from what is captured. Capture these values, but only where they apply: a side's diameter and angle when that countersink is on, the clearance and its type when there is one, the tip angle for blind holes. Everything captured today must keep its key, value and order, with new entries after it.

The capture ends with two booleans, NearSideCounterSink and FarSideCounterSink, and then returns. The middle countersink just above them gets both a diameter and an angle, while the two sides get only "true" or "false". A reader of the result learns that the hole has a chamfer at the entry or the exit and has no way to learn its size. That is the clearest gap, because the captured flag itself announces data that never follows.

Two other values belong to the same picture. Head clearance moves the seat of the screw head, and the drill tip angle shapes the bottom of a blind hole. The wizard definition exposes them as HeadClearance with HeadClearanceType, and as DrillAngle, next to the properties already read from data. The near and far dimensions are there as well, as NearCounterSinkDiameter, NearCounterSinkAngle and their Far counterparts. So I need no new source of information, only more reads from the same object.

The simplest approach would be to add every value unconditionally, in the style of the MidCounterSink lines. I decide against it because these values depend on other settings. With a side countersink turned off, the definition can probably still return some leftover or default diameter, and a parameter list that shows a diameter beside a "false" flag invites someone to use it. Omitting the pair fits the present convention, since AddLength already leaves a key out when its value is not finite or is negative.

For the two sides I want one helper that takes the side's name, the flag, the diameter and the angle. It builds the keys from the side name, giving NearCounterSinkDiameter and FarCounterSinkAngle and so on, which match the property names just as the existing countersink keys do. Unit conversion and filtering stay in AddLength and AddAngle. If one of the two numbers is unusable, only that key is missing, which is how single values behave already.

Head clearance needs a slightly stricter rule than AddLength gives. AddLength accepts zero, because its test is value >= 0, but a clearance of zero simply means there is none. The type is an integer code, and AddInt has no idea that it depends on another number. So a small helper checks that the clearance is finite and greater than zero, then adds distance and type together. The type therefore never appears alone, not even for NaN or an infinite distance.

The tip angle hangs on the end condition. A blind hole has a bottom where the cone of the drill remains, and a through hole has none, so I compare data.EndCondition with swEndCondBlind and add DrillAngle only then. This is one condition around one call, so it can sit directly in Read without a helper. AddAngle treats its input as radians, which should hold for DrillAngle as it does for the countersink angles; that is worth confirming once against a real part.

Take a feature named "Hole1" with the near side on at a diameter of 0.0125 and an angle of Math.PI / 2, the far side off, no head clearance and a through-all end. Today the list closes with NearSideCounterSink "true" and FarSideCounterSink "false". Afterwards those two stay and are followed by NearCounterSinkDiameter "12.5" in mm and NearCounterSinkAngle "90" in deg, the first with the alias "Hole1.NearCounterSinkDiameter". No Far dimension, clearance or tip angle appears.

Now take a blind hole with both sides off, a head clearance of 0.0005 and a tip angle of 2 * Math.PI / 3. Today neither number shows up anywhere after the flags. Afterwards the two "false" flags are followed by HeadClearance "0.5", then HeadClearanceType with its code, then DrillAngle "120". If the clearance is 0 instead, both clearance keys vanish and DrillAngle comes straight after the flags.

Position matters as much as content. It would read more nicely to put each side's dimensions right after its own flag, but that would push FarSideCounterSink down whenever the near side is on. I append everything after the existing entries, so anyone who walks the list by position finds the same start. SwFeatureHelper calls Read with just the feature, and that signature stays. It still has to be checked that whatever consumes the parameters later tolerates keys it does not know; probably it looks them up by key. The opening comment should also mention that some parameters are conditional.

A test should pin four things with a stubbed definition. Each side's flag controls only its own pair, so near on with far off yields no Far dimension. A clearance of zero, a negative one and NaN each yield neither clearance key, and a positive one yields both. DrillAngle is present for a blind hole and absent for a through-all one. Finally, with everything switched on, the new keys all come after FarSideCounterSink, and the entries before it are unchanged.

@@ -3,7 +3,9 @@
  * the feature first by type name, then by the wizard's hole type code and end condition. It then
  * appends one parameter per property through Add, whose helpers convert units and format values
  * with the invariant culture. Each parameter's alias is the feature name joined to the key, so a
- * feature named "Hole1" yields "Hole1.HoleDepth".
+ * feature named "Hole1" yields "Hole1.HoleDepth". Some parameters come last and only when they
+ * apply: the dimensions of the near and far side countersinks when that side is on, the head
+ * clearance with its type when it is above zero, and the drill tip angle when the hole is blind.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,30 @@
             Add("NearSideCounterSink", "boolean", "", data.NearSideCounterSink ? "true" : "false", feature, result);
             Add("FarSideCounterSink", "boolean", "", data.FarSideCounterSink ? "true" : "false", feature, result);
 
+            // The parameters below are conditional. They come last so that the ones above keep
+            // their position in the list.
+            AddSideCounterSink(
+                "Near",
+                data.NearSideCounterSink,
+                data.NearCounterSinkDiameter,
+                data.NearCounterSinkAngle,
+                feature,
+                result);
+            AddSideCounterSink(
+                "Far",
+                data.FarSideCounterSink,
+                data.FarCounterSinkDiameter,
+                data.FarCounterSinkAngle,
+                feature,
+                result);
+            AddHeadClearance(data.HeadClearance, data.HeadClearanceType, feature, result);
+
+            // Only a blind hole has a bottom where the cone of the drill tip remains.
+            if (data.EndCondition == (int)swEndConditions_e.swEndCondBlind)
+            {
+                AddAngle("DrillAngle", data.DrillAngle, feature, result);
+            }
+
             return result;
         }
 
@@ -97,6 +123,19 @@
         }
 
         /// <summary>
+        /// A clearance of zero means there is none, so neither the distance nor its type is added.
+        /// The type has no meaning without the distance and never appears alone.
+        /// </summary>
+        private static void AddHeadClearance(double clearance, int clearanceType, IFeature feature, OperationOptionsDto result)
+        {
+            if (double.IsFinite(clearance) && clearance > 0)
+            {
+                AddLength("HeadClearance", clearance, feature, result);
+                AddInt("HeadClearanceType", clearanceType, feature, result);
+            }
+        }
+
+        /// <summary>
         /// Angles arrive in radians, so Math.PI / 2 becomes "90". The same finite, non-negative
         /// filter as for lengths applies.
         /// </summary>
@@ -113,5 +152,24 @@
                     result);
             }
         }
+
+        /// <summary>
+        /// Adds the diameter and angle of the countersink on one side of the hole, "Near" or "Far".
+        /// A side that is off adds nothing, so its dimensions never stand beside a "false" flag.
+        /// </summary>
+        private static void AddSideCounterSink(
+            string side,
+            bool enabled,
+            double diameter,
+            double angle,
+            IFeature feature,
+            OperationOptionsDto result)
+        {
+            if (enabled)
+            {
+                AddLength(side + "CounterSinkDiameter", diameter, feature, result);
+                AddAngle(side + "CounterSinkAngle", angle, feature, result);
+            }
+        }
     }
 }
